A collection that has already loaded the timeframes of one report template cannot be used for another. The second load still carries the first template's condition, so it comes back empty with no error. There is also no way to fetch the timeframes of several templates in one go.

Loading for a different template should stand alone and take nothing from the previous query, including its sorting or extra conditions. Sorting and conditions set before the first load must still apply, and repeating the same template should keep them. Callers should also be able to load a set of templates with a single query, with duplicate ids ignored and an empty set refused.

The trouble sits in LoadByReportTemplateId. It calls Where on this.Query and then loads, and this.Query is the one query object the collection keeps in its private field. Nothing takes the condition away afterwards, so each call adds one more condition to whatever the earlier calls left behind.

Take two templates with ids A and B. A first call with A builds the condition ReportTemplateId = A and loads A's rows. A second call on the same collection with B leaves the query holding ReportTemplateId = A and ReportTemplateId = B, since EntitySpaces joins separate Where calls with And by default. No row has both values, so the load finds nothing and the caller concludes that B has no timeframes.

This is easy to miss because today's callers sidestep it. The admin detail pages create a new collection and load it once for the report at hand, and ReportTemplate fills its own collection through Query directly. The weakness only bites when someone keeps a collection and moves it to another template, which is a reasonable thing to do with a method of this name. QueryReset is the way out, but a caller has to know that the method needs it.

The second gap is related. The only load by template takes a single Guid, so a screen that covers several templates must run one query per template and merge the results itself. Once the template condition is something the collection manages, accepting a set of ids is a natural extension of the same mechanism, so I want to solve both together.

The simplest repair is to call QueryReset at the top of LoadByReportTemplateId. I reject it because it breaks something that works now: a caller may set sorting or an extra condition on Query and then call LoadByReportTemplateId, and today both take effect. An unconditional reset would silently discard that preparation. The collection has to tell a query that the caller has prepared from a query that already carries a template condition from an earlier load.

So I keep a small record, filteredTemplateIds, of the ids this class last put into the held query. It is null when no template load has touched that query. FilterByTemplates consults it in three ways. With null, the condition goes onto the query as it stands, preserving the caller's preparation. With the same ids, it returns at once and the held query simply runs again. With different ids, it calls QueryReset, so that the next read of Query creates an empty one, and applies the new condition there.

With A and then B under the new lines, the first call finds null, adds ReportTemplateId = A and records A. The second call finds a different id, resets, adds ReportTemplateId = B to a fresh query and loads B's rows. Calling with B once more finds the same id and reruns the query without stacking a duplicate condition; today the duplicate is harmless, so the rows are the same either way.

The cost of the reset is that sorting or conditions the caller had set for A do not carry over to B. I accept that, because the condition list gives me no clean way to lift out one entry, and under the default And the present result for B is empty anyway. The one case where present results differ is a query whose default conjunction has been switched to Or, where stacking could act as a union. That is probably not used anywhere, and loading a set of ids covers the need properly. A caller who keeps a reference to the old query object must also read Query again after changing template, so I say so in the comment on that property.

For several ids, LoadByReportTemplateIds first copies the input into a list without repeats. Given B, A, B it ends up with B and A, and the query gets one In condition with two values. It also sorts by ReportTemplateId, so that one template's rows arrive together and can be walked group by group. If the caller has already set an order, that one comes first and the template order only breaks ties. The single-template load gets no added sort, since every row has the same value there and today's statement should stay as it is.

Comparing sets must ignore order. Because both lists are free of repeats, equal counts plus every id of one being found in the other is enough. A, B after B, A is therefore a rerun, while A alone after A, B has a different count and starts over. A one-element set goes through the same Equal branch as the single load, so the two methods agree and share the record. The linear Contains is fine for the handful of templates a screen deals with; a very large set would probably hit limits on the database side first.

An empty set needs a decision. An In with no values is likely to be invalid SQL or to be dropped, and a dropped condition would load every timeframe in the table. Returning false without loading is also poor, because rows from an earlier load would still be in the collection and look like the answer. I throw an ArgumentException instead, before the query or the record is touched, so a collection in use keeps its state. A null sequence fails at the foreach, also before any change.

The record must never outlive the query it describes. QueryReset clears both together, and Load with a caller's query clears the record because the new query has nothing from this class in it. Without the second step, calling Load with a custom query after loading A, then asking for A again, would look like a rerun and skip the template condition altogether. Setting the record only after the condition has been added keeps the order safe if building it throws.

The class is marked Serializable, so a new field could alter what gets written for it. I mark the record NonSerialized to leave that layout alone. A restored copy then starts with null, which means its first template load adds to whatever query it holds, exactly as happens now. That is no worse than the present behaviour, and not worth a change of format.

Tests should pin down A then B on one collection returning B's rows, and A twice returning A's rows with a caller's sort still in force. They should also cover sorting set before the first load, and Load with a custom query followed by a template load that keeps both conditions. For sets, B, A, B should return the rows of both templates once each and grouped, A, B afterwards should return the same, and an empty set should throw while leaving the loaded rows in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a loadable set of ReportFilterApprovalProcessTimeframe rows. The base collection builds
- * each row through the two factory overrides, and all loading goes through one cached query. Typed
- * wrappers cast base results with as, and the explicit generic enumerator supports typed foreach
- * and LINQ.
+ * each row through the two factory overrides, and all loading goes through one cached query. The
+ * loads by report template remember which templates that query is filtered on, and start a new
+ * query when asked for others. Typed wrappers cast base results with as, and the explicit generic
+ * enumerator supports typed foreach and LINQ.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,43 @@
 		}
 
 		/// <summary>
-		/// Filters on the shared query object used by Query and Load rather than a fresh one, then
-		/// returns the result of Load. QueryReset gives a new query to start from.
+		/// Loads the rows of one report template and returns the result of Load. The first call adds
+		/// its filter to the query held by Query, so sorting and conditions set there still apply.
+		/// A call for the same template runs that query again, and a call for another template
+		/// starts from a new query.
 		/// </summary>
 		public bool LoadByReportTemplateId(System.Guid reportTemplateId)
 		{
-			this.Query.Where(this.Query.ReportTemplateId.Equal(reportTemplateId));
-			
+			List<System.Guid> templateIds = new List<System.Guid>();
+			templateIds.Add(reportTemplateId);
+
+			this.FilterByTemplates(templateIds);
+
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads the rows of several report templates with one query, under the same rules as
+		/// LoadByReportTemplateId. Repeated ids count once. Rows are sorted by template, after any
+		/// sorting already set on Query.
+		/// </summary>
+		/// <exception cref="ArgumentException">The set of ids is empty.</exception>
+		public bool LoadByReportTemplateIds(IEnumerable<System.Guid> reportTemplateIds)
+		{
+			List<System.Guid> templateIds = new List<System.Guid>();
+
+			foreach (System.Guid templateId in reportTemplateIds)
+			{
+				if (!templateIds.Contains(templateId))
+					templateIds.Add(templateId);
+			}
+
+			// Without ids there is no filter to build, and an unfiltered load would return every row.
+			if (templateIds.Count == 0)
+				throw new ArgumentException("At least one report template id is required.", "reportTemplateIds");
+
+			this.FilterByTemplates(templateIds);
+
 			return this.Query.Load();
 		}
 
@@ -77,6 +108,10 @@
 		}
 
 
+		/// <summary>
+		/// The query used for loading, created on first use. QueryReset, Load with another query and
+		/// a load for different report templates all replace it, so read it again after those.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public ReportFilterApprovalProcessTimeframeQuery Query
 		{
@@ -92,14 +127,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the held query with all its filters. The next use of Query creates a new one.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
+			this.filteredTemplateIds = null;
 		}
 
 
 		public bool Load(ReportFilterApprovalProcessTimeframeQuery query)
 		{
+			// The caller's query carries no template filter set by this class.
+			this.filteredTemplateIds = null;
 			this.query = query;
 			this.InitQuery(query);
 			return this.Query.Load();
@@ -118,6 +159,46 @@
 		{
 			// Returns null when the base finds no match or returns another type.
 			return base.FindByPrimaryKey(id) as ReportFilterApprovalProcessTimeframe;
+		}
+
+
+		/// <summary>
+		/// Makes the held query select the given templates, which must be free of repeats. Leaves the
+		/// query alone when it already selects exactly these.
+		/// </summary>
+		private void FilterByTemplates(List<System.Guid> templateIds)
+		{
+			if (this.filteredTemplateIds != null)
+			{
+				if (this.IsFilteredBy(templateIds))
+					return;
+
+				// A second template condition would be added to the first and match no rows.
+				this.QueryReset();
+			}
+
+			if (templateIds.Count == 1)
+			{
+				this.Query.Where(this.Query.ReportTemplateId.Equal(templateIds[0]));
+			}
+			else
+			{
+				object[] values = templateIds.ConvertAll<object>(id => (object)id).ToArray();
+
+				this.Query.Where(this.Query.ReportTemplateId.In(values));
+				this.Query.OrderBy(this.Query.ReportTemplateId.Ascending);
+			}
+
+			this.filteredTemplateIds = templateIds;
+		}
+
+		/// <returns>True if both sets hold the same ids, in any order.</returns>
+		private bool IsFilteredBy(List<System.Guid> templateIds)
+		{
+			if (templateIds.Count != this.filteredTemplateIds.Count)
+				return false;
+
+			return templateIds.TrueForAll(id => this.filteredTemplateIds.Contains(id));
 		}
 
 
@@ -138,5 +219,10 @@
 		#endregion
 		
 		private ReportFilterApprovalProcessTimeframeQuery query;
+
+		// The templates the held query was filtered on by this class, or null if it was not. Kept
+		// out of the serialized form, so that stays as it was.
+		[NonSerialized]
+		private List<System.Guid> filteredTemplateIds;
 	}
 }
